Every bool flag in these native bindings (drop-frame, video/audio track, sub-clip) crosses into the helper library as a four-byte Win32 BOOL, although the helper takes a one-byte bool. Each flag should cross as a single byte so both sides agree on its width.

Six imports take a C# bool: isDropFrame in AddClip, isTrackVideo in AddClipTrack, dropFrame in InitComposition, isVideo in AddTrackToComposition, isSubClip in AppendClipToTrack, and isVideo in AppendSpeedEffect. None of them carries a MarshalAs attribute, so the marshaller uses its default for bool and sends a four-byte Win32 BOOL. The doc comment on AddClip says so in plain words. The native helper most likely declares these parameters as C++ bool, which is one byte, so the managed and native declarations of each flag disagree in width. At the moment the flags come through correctly only because the argument slot is widened and the callee happens to read just the low byte. The marshalling contract does not promise this. For example, false is sent as the four bytes 0x00000000 and true as 0x00000001, while the native side expects the single byte 0x00 or 0x01.

The fix is to put [MarshalAs(UnmanagedType.I1)] on each bool parameter, written in the same compact style the file already uses for [MarshalAs(UnmanagedType.LPWStr)]string. Once that is done, false crosses as 0x00 and true as 0x01, exactly as the native bool is declared. I thought about switching the parameters to byte or Int32 instead. That would change the managed signatures, though, and every caller passes ordinary bools such as trackEvent.IsVideo() and a literal false. Because the attribute leaves the C# types alone, all existing calls still compile and mean the same thing.

The attribute has to go on all six parameters, not only the two drop-frame flags. If some flags were one byte and others four, the same type would cross the boundary in two different ways. The AddClip summary currently says bool goes across as a four-byte BOOL by default, which would no longer be true, so it needs rewording to describe the one-byte marshalling. No return type is bool, so return values need no change.

A test should call AddClipTrack with isTrackVideo set to both true and false, and AddClip with isDropFrame set to both, and then confirm that the written file holds a video track versus an audio track and drop-frame versus non-drop timecode.

@@ -37,9 +37,10 @@
         public static extern void FreeAafWriterContext(IntPtr context);
         /// <summary>
         /// Strings cross as null-terminated UTF-16 (LPWStr). The byte[] UMIDs go as pointers to
-        /// their first element with no length passed, and bool is marshalled as a 4-byte Win32 BOOL
-        /// by default. editrate_num over editrate_denom gives the rate as a fraction, for example
-        /// 30000 and 1001 for 29.97.
+        /// their first element with no length passed. Every bool in this class is marshalled as a
+        /// one-byte value (UnmanagedType.I1) to match the native bool, not as the 4-byte Win32 BOOL
+        /// that is the default. editrate_num over editrate_denom gives the rate as a fraction, for
+        /// example 30000 and 1001 for 29.97.
         /// </summary>
         [DllImport("ProjectInterchangeHelper.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 AddClip(
@@ -47,7 +48,7 @@
                 [MarshalAs(UnmanagedType.LPWStr)]string clipPath,
                 Int64 duration,
                 Int64 startTc,
-                bool isDropFrame,
+                [MarshalAs(UnmanagedType.I1)]bool isDropFrame,
                 byte[] materialUMID,
                 byte[] sourceUMID,
                 UInt32 editrate_num,
@@ -61,7 +62,7 @@
                 Int64 startTc,
                 IntPtr context);
         [DllImport("ProjectInterchangeHelper.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern UInt32 AddClipTrack(Int32 clipId, bool isTrackVideo, UInt32 editrate_num, UInt32 editrate_denum, Int64 duration, IntPtr context);
+        public static extern UInt32 AddClipTrack(Int32 clipId, [MarshalAs(UnmanagedType.I1)]bool isTrackVideo, UInt32 editrate_num, UInt32 editrate_denum, Int64 duration, IntPtr context);
         [DllImport("ProjectInterchangeHelper.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern UInt32 SetVideoTrackInfo(Int32 clipId, UInt32 trackId, UInt32 width, UInt32 height, IntPtr context);
         [DllImport("ProjectInterchangeHelper.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -76,13 +77,13 @@
                 UInt32 TCnum,
                 UInt32 TCdenum,
                 Int64 duration,
-                bool dropFrame,
+                [MarshalAs(UnmanagedType.I1)]bool dropFrame,
                 Int64 startTc,
                 [MarshalAs(UnmanagedType.LPWStr)]string name,
                 IntPtr context);
 
         [DllImport("ProjectInterchangeHelper.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern Int32 AddTrackToComposition(double editRate, bool isVideo, IntPtr context);
+        public static extern Int32 AddTrackToComposition(double editRate, [MarshalAs(UnmanagedType.I1)]bool isVideo, IntPtr context);
 
         /// <param name="isSubClip"> True if the clip is a subClip and clips indexes are needed </param>
         [DllImport("ProjectInterchangeHelper.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -90,7 +91,7 @@
                 Int32 trackId,
                 Int64 inPoint,
                 Int64 duration,
-                bool isSubClip,
+                [MarshalAs(UnmanagedType.I1)]bool isSubClip,
                 Int32 sourceClipIndex,
                 Int32 sourceTrackIndex,
                 IntPtr context);
@@ -117,7 +118,7 @@
         [DllImport("ProjectInterchangeHelper.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern UInt32 AppendSpeedEffect(
                 Int32 trackId,
-                bool isVideo,
+                [MarshalAs(UnmanagedType.I1)]bool isVideo,
                 Int64 duration,
                 double[] effectParams,
                 Int32 paramsCount,
